Saving the auth ids chosen for a module role means building each EB_MODULE_ROLE_EXAUTH row by hand, and the model has no key that would expose a repeated pair. Callers should be able to turn one role id and a list of auth ids into ready rows, in the given order, without repeats or blank ids. A missing role id or list should be refused. Existing ways of creating a row must keep working.

A row of this model ties one EB_MODULE_ROLE_ID to one EB_AUTH_ID, and the natural unit of work is a role together with a whole set of auth ids. Today the class gives no help with that. Its constructor only prepares an empty object, including the updateProperties list, and the CustomMethod region is empty. A caller has to loop, create an empty row, assign both columns and remember to filter the input. Filtering matters more here than in a keyed model, because GetPK declares no key, so nothing in the model itself marks a second identical pair as a mistake.

I want two small pieces that serve one purpose: a constructor that takes both ids, and a static method that builds the rows for one role. The constructor chains to the parameterless one, since that is where updateProperties is created and the setters probably need it. It assigns through the properties, not the backing fields, so that both columns should count as assigned when the row is saved. The parameterless constructor has to stay public and unchanged, because existing code and probably the base class create rows through it.

Take role "R1" with the ids "A1", "A2", "A1" and an empty string. With the present class, a plain loop that creates and fills one object per id ends with four rows: R1/A1 twice, R1/A2, and one with no usable auth id. The new method returns two rows, R1/A1 and then R1/A2. An empty list gives an empty result, which is a reasonable answer for a role with nothing selected.

I could declare the two columns as a composite key instead, and GetPK is the obvious place to do it. That would change what the model tells the data layer about every existing row, and probably how updates and deletes are built, which is far more than this need justifies. Calling Distinct on the incoming ids would be shorter, but blank ids would still need their own test, so a single loop with a HashSet handles both and makes the first-seen order explicit. The comparison is exact, so "A1" and "a1" remain two ids; I would rather not guess that the database ignores case. Ids are not trimmed either.

Blank auth ids are skipped because they name nothing to link, but a blank role id would spoil every row, so that raises ArgumentException, and a null list raises ArgumentNullException. The method returns a finished list and is not an iterator, so both errors appear at the call. Tests should pin the example above with its order, the two exceptions, the empty list, the case-sensitive pair, and that each returned row has both column names in updateProperties. The method only builds objects; comparing them with rows already stored remains the caller's job.

@@ -32,6 +32,15 @@
             // This list must exist before any setter runs, because both setters call Contains on
             // it.
             this.updateProperties = new System.Collections.Generic.List<string>();
+        }
+
+        // Makes a filled row. The values go through the setters, so both columns are recorded as
+        // assigned.
+        public EB_MODULE_ROLE_EXAUTH(string moduleRoleId, string authId)
+            : this()
+        {
+            this.EB_MODULE_ROLE_ID = moduleRoleId;
+            this.EB_AUTH_ID = authId;
         }
 
         // Returns an empty list, matching the empty PKs in the Table attribute and the IsPK =
@@ -122,6 +131,28 @@
         #endregion
 
         #region CustomMethod
+        // Builds one row per distinct auth id for a single module role, in the order given. The
+        // model has no key to expose a repeated pair, so repeats are dropped here. Null and empty
+        // auth ids are skipped.
+        public static List<EB_MODULE_ROLE_EXAUTH> CreateForRole(string moduleRoleId, IEnumerable<string> authIds)
+        {
+            if (string.IsNullOrEmpty(moduleRoleId))
+                throw new ArgumentException("A module role id is required.", "moduleRoleId");
+            if (authIds == null)
+                throw new ArgumentNullException("authIds");
+
+            List<EB_MODULE_ROLE_EXAUTH> rows = new List<EB_MODULE_ROLE_EXAUTH>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string authId in authIds)
+            {
+                // Add returns false for an id that already has its row.
+                if (!string.IsNullOrEmpty(authId) && seen.Add(authId))
+                {
+                    rows.Add(new EB_MODULE_ROLE_EXAUTH(moduleRoleId, authId));
+                }
+            }
+            return rows;
+        }
 
         #endregion
     }
